The expected membership outcome for each company is spread over three separate statements: a hand-built list of membership pairs, one primary-contact assertion per company, and a parallel pair of market and company arrays. Adding or changing a company means keeping all three in step by hand. Each company's expectations should be stated once, in one place.

AssertMemberships checks three facts about the companies C001, C002 and C003. First it builds the expected memberships as a literal array of pairs such as (company("C001"), user("U1")). Then it asserts each company's PrimaryContactId in its own line. Last it compares new[] { "1", "2", "6" } with the MainMarketId of new[] { "C001", "C002", "C003" }, which links each market to its company only by position. The same three codes are repeated in every block. Nothing ties C003's expected members, primary contact and market together, so a new company or a reorder in one array can silently fall out of step with the others.

I want a single table with one row per company: its code, the OldIds of its members, the OldId of its expected primary contact and its main market. The expected membership pairs come from flattening that table with SelectMany, while the existing company and user lookups map codes and OldIds to Ids. One loop over the table then checks PrimaryContactId and MainMarketId on the same company row. I keep the "main user, else the first member" comment beside the primary-contact check. I could have zipped the market and code arrays instead, but that still leaves the memberships and contacts in separate lists. The table is the one place where every expectation for a company sits together.

No check is lost. The membership comparison still sorts both sides, so the order the table produces doesn't matter. Take C001 as an example. Today it contributes the pairs (C001, U1) and (C001, U2), the contact user("U2") and the market "1". Under the table it contributes exactly the same pairs, contact and market. C002 still expects U2 with market "2", and C003 still expects U3 with market "6". The C004 check stays outside the table, because C004 has no members and its PrimaryContactId must be empty rather than equal to some user.

I avoid reusing c as a lambda parameter and a loop variable in the same method, which keeps the code free of shadowing questions. The table's tuple elements are named so that each loop line reads on its own. Both tests that call AssertMemberships keep their behaviour.

@@ -115,19 +115,28 @@
             Func<string, long> company = code => (long)run.Company(code).Element("Id");
             Func<string, long> user = oldId => (long)User(run, oldId).Element("Id");
 
+            // Each company's members, its expected primary contact and its main market.
+            var expected = new[]
+            {
+                (Code: "C001", Members: new[] { "U1", "U2" }, PrimaryContact: "U2", MainMarket: "1"),
+                (Code: "C002", Members: new[] { "U2" }, PrimaryContact: "U2", MainMarket: "2"),
+                (Code: "C003", Members: new[] { "U3" }, PrimaryContact: "U3", MainMarket: "6"),
+            };
+
             // Both sides are sorted, so the order in which memberships are saved does not matter.
             Assert.Equal(
-                new[] { (company("C001"), user("U1")), (company("C001"), user("U2")), (company("C002"), user("U2")), (company("C003"), user("U3")) }.OrderBy(m => m),
+                expected.SelectMany(e => e.Members.Select(oldId => (company(e.Code), user(oldId)))).OrderBy(m => m),
                 run.Rows("Membership").Select(m => ((long)m.Element("CompanyId"), (long)m.Element("UserId"))).OrderBy(m => m));
 
-            // The main user, else the first member
-            Assert.Equal(user("U2"), (long?)run.Company("C001").Element("PrimaryContactId"));
-            Assert.Equal(user("U2"), (long?)run.Company("C002").Element("PrimaryContactId"));
-            Assert.Equal(user("U3"), (long?)run.Company("C003").Element("PrimaryContactId"));
+            foreach (var entry in expected)
+            {
+                XElement row = run.Company(entry.Code);
+                // The main user, else the first member
+                Assert.Equal(user(entry.PrimaryContact), (long?)row.Element("PrimaryContactId"));
+                Assert.Equal(entry.MainMarket, (string)row.Element("MainMarketId"));
+            }
             // C004 has no members, so its PrimaryContactId element is empty.
             Assert.Empty(run.Company("C004").Element("PrimaryContactId").Value);
-
-            Assert.Equal(new[] { "1", "2", "6" }, new[] { "C001", "C002", "C003" }.Select(c => (string)run.Company(c).Element("MainMarketId")));
         }
 
         private static void AddUser(MigrationRun run, string oldId, long certificateId)
